A drive map candidate accepts its letter in either case and keeps that case, so comparing letters directly treats 'e' and 'E' as different drives, although Windows does not. Let callers ask a candidate whether it stands for a given drive, whatever the case. The reported letter must stay as passed.

The constructor lets through a-z and A-Z and stores driveLetter untouched, and DriveLetter returns exactly that. A candidate built with 'e' therefore reports 'e', and a plain comparison against 'E' is false even though both name the same Windows drive. The control that offers the candidates does compare DriveLetter with a drive using ==, so a preselected drive in the other case would probably go unmatched. The candidate is the one that accepts both cases, so it should also be able to say what they mean.

The obvious alternative is to upper-case the letter in the constructor. I reject that because DriveLetter is also what the control stores as the mapped drive, so normalising would change a value that callers receive today. A separate question, IsForDrive, leaves the stored letter and the property alone, and existing comparisons keep their results until a caller chooses to switch. Switching the control over is a separate step in its own file.

For the comparison I set the 0x20 bit on both characters, the only bit in which the two cases of an ASCII letter differ. Because the stored letter is always an ASCII letter, the match is exact: only its own two cases can equal it. A culture-sensitive ToUpper would be worse, since under Turkish rules 'i' does not become 'I'. With a stored 'e', DriveLetter == 'E' is false, while IsForDrive('E') compares 0x65 with 0x65 and gives true; IsForDrive('F') compares 0x66 with 0x65 and gives false.

An argument that is no letter, such as '5' or '\0', simply gives false; I see no reason to throw, because "no drive selected" is a fair thing to ask about. The constructor comment about distinct values needs narrowing to DriveLetter. Tests should pin down both case directions, a different letter, a non-letter, and that DriveLetter still returns 'e' for a candidate built with 'e'.

@@ -40,8 +40,9 @@
                 throw new ArgumentNullException("driveDescription");
             }
 
-            // Accepts only ASCII letters in either case; the case is kept as passed, so 'e' and
-            // 'E' stay distinct values. Digits, symbols and accented letters are rejected.
+            // Accepts only ASCII letters in either case; DriveLetter keeps the case as passed, so
+            // 'e' and 'E' stay distinct values there, while IsForDrive treats them as one drive.
+            // Digits, symbols and accented letters are rejected.
             if ((driveLetter < 'a' || driveLetter > 'z') && (driveLetter < 'A' || driveLetter > 'Z'))
             {
                 throw new ArgumentException("restoreDrive parameter must be between a-z or A-Z", "driveLetter");
@@ -81,5 +82,20 @@
             get { return this._driveLetter; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this candidate stands for the given drive, ignoring case
+        /// </summary>
+        /// <param name="drive">the drive letter to look for</param>
+        /// <returns>true if both letters name the same drive, false otherwise</returns>
+        public bool IsForDrive(char drive)
+        {
+            // The two cases of an ASCII letter differ only in bit 0x20. The stored letter is
+            // always an ASCII letter, so no other character can match it.
+            return (drive | 0x20) == (this._driveLetter | 0x20);
+        }
+        #endregion
     }
 }
